A text field that is empty and has input disabled shows a blank box, although the same field shows its grey placeholder while enabled. Users then cannot tell what the locked field is for. A disabled empty field should show its placeholder just as an enabled one does, and one without a font should simply draw no text. Typed text should look as it does today.

The two input states draw their text by different rules. In the enabled branch, a non-empty `_BtnText` is drawn in `ScreenComponentColor`; otherwise a non-empty `_PlaceHolderText` is drawn in mid grey. The disabled branch checks only `TextVisible` and then always hands `_BtnText` to `DrawStringObject`. When that text is an empty string there is nothing to paint, and the placeholder is never considered. The cause is a missing fallback, not a wrong position or scale.

I could copy the `else if` into the disabled branch, but two copies of the same choice are how the states came to differ. I prefer one private method, `DrawFieldText`, that decides between text and placeholder and is called from both branches. The only real difference between them is the pressed shrink, so it takes the factor as a parameter: the enabled branch passes its `scale`, which is .95 when pressed, and the disabled branch passes 1. The method checks `TextVisible` itself, so hidden text also keeps the placeholder hidden in both states.

Take a disabled field with text "", placeholder "Day" and a font colour whose alpha is 255. Today the draw call receives "" and the box stays blank. With the shared method it receives "Day" in (150, 150, 150, 255), the same colour the enabled field uses. For a disabled field with text "Main", `TextScale` 1.5 and `Scale` 1, today's call uses 1.5, and the new one uses 1.5 × 1 × 1, which is the same, with the same colour, position and depth. An enabled pressed field with those values still gets 1.5 × .95 × 1 = 1.425.

The disabled branch also passes `_BtnFont` along without checking it. Since it now has a real string to show for empty fields, I make it draw only when both `_BtnFont` and `_BtnText` are set; a field whose font has not loaded then shows just its background. An empty field with no placeholder makes no string call at all, which looks the same as drawing an empty string. The placeholder needs no layout work of its own, because the enabled branch already draws it with the same `currentPosition` and `TextScale`. Several menus build these fields, and none has to change, because no public member changes.

A test should pin down the disabled field in four cases: empty with a placeholder, empty without one, filled, and filled or empty with `TextVisible` false. It should also confirm that a disabled field in the down state keeps full-size text, and that an enabled pressed field still shrinks both text and placeholder. One thing remains to be checked on screen: the fixed grey may have little contrast against some `DisabledColor` tints. I keep the grey anyway, so that a placeholder looks the same in both states and is not mistaken for typed text.

@@ -665,19 +665,7 @@
                     {
                         scale = .95f; // A 5% scaling to give the illusion that the textbox/button is beening pushed down
                     }
-                    if (this.TextVisible)
-                    {
-                        if (!string.IsNullOrEmpty(_BtnText))
-                        {
-                            _Engine.DrawStringObject(Panel, _BtnFont, _BtnText, currentPosition, ScreenComponentColor, Rotation, _FontOrigin, this.TextScale * scale * Scale, SpriteEffects.None, Depth);
-                        }
-                        else if (!string.IsNullOrEmpty(this._PlaceHolderText))
-                        {
-                            // The placeholder is drawn in a fixed mid grey of (150, 150, 150) that
-                            // keeps only the font colour's alpha, so it fades along with the text.
-                            _Engine.DrawStringObject(Panel, _BtnFont, this._PlaceHolderText, currentPosition, new Color((byte)150, (byte)150, (byte)150, ScreenComponentColor.A), Rotation, _FontOrigin, this.TextScale * scale * Scale, SpriteEffects.None, Depth);
-                        }
-                    }
+                    DrawFieldText(currentPosition, scale);
                 }
             }
             #endregion
@@ -694,16 +682,41 @@
                 #endregion
 
                 #region Draw_Text
-                if (this.TextVisible)
-                {
-                    // In the disabled state the text is drawn without the pressed shrink and
-                    // without a placeholder fallback.
-                    _Engine.DrawStringObject(Panel, _BtnFont, _BtnText, currentPosition, ScreenComponentColor, Rotation, _FontOrigin, TextScale * Scale, SpriteEffects.None, Depth);
+                if (_BtnFont != null && _BtnText != null)
+                {
+                    // In the disabled state the text or placeholder is drawn without the pressed
+                    // shrink.
+                    DrawFieldText(currentPosition, 1);
                 }
                 #endregion
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Draws the typed text, or the placeholder when the field is empty. Both input states use
+        /// it; it assumes the font is set.
+        /// </summary>
+        /// <param name="currentPosition">the top-left corner of the text</param>
+        /// <param name="scale">extra scaling on top of TextScale and Scale, 1 for none</param>
+        private void DrawFieldText(Vector2 currentPosition, float scale)
+        {
+            if (!this.TextVisible)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_BtnText))
+            {
+                _Engine.DrawStringObject(Panel, _BtnFont, _BtnText, currentPosition, ScreenComponentColor, Rotation, _FontOrigin, this.TextScale * scale * Scale, SpriteEffects.None, Depth);
+            }
+            else if (!string.IsNullOrEmpty(this._PlaceHolderText))
+            {
+                // The placeholder is drawn in a fixed mid grey of (150, 150, 150) that
+                // keeps only the font colour's alpha, so it fades along with the text.
+                _Engine.DrawStringObject(Panel, _BtnFont, this._PlaceHolderText, currentPosition, new Color((byte)150, (byte)150, (byte)150, ScreenComponentColor.A), Rotation, _FontOrigin, this.TextScale * scale * Scale, SpriteEffects.None, Depth);
+            }
         }
 
         /// <summary>
